Reading whole numbers from parsed JSON is fragile. When a server sends an integer-valued number in a form such as 1024.0 or 1e3, the long reader falls back to its default instead of returning the number. Its result can also depend on the machine's regional settings. The int reader has a separate problem: it silently wraps values outside the int range into unrelated numbers. Every integer read should yield the number the JSON actually holds, whatever the culture, and should return the caller's fallback when the value is fractional or does not fit.

Today `L` looks up the key and turns whatever object it finds into text with `Convert.ToString(v)`. It then hands that text to `long.TryParse(string)`. Both calls use the current culture. This works only when the deserialized value prints as a bare run of digits. The serializer probably returns `int` or `long` for plain integers, `decimal` for numbers with a fraction part, and `double` for exponent forms. A `decimal` keeps its scale when printed, so a size sent as 1024.0 becomes the text "1024.0". `long.TryParse` rejects that, and the caller gets the fallback: 0 for a file size, -1 for an upload's `expectedOffset`. On a machine with a comma decimal separator the text is "1024,0", which is rejected just the same. A `double` of 1000 from 1e3 happens to print as "1000", but a large double prints in exponent notation and fails too.

The root cause is that `L` goes through culture-formatted text even when it already holds a typed number. I want to check the boxed type first. `int` and `long` are taken directly. A `decimal` or `double` is accepted when it is a whole value inside the `long` range. Anything else, such as a numeric string from the server, goes through `Convert.ToString` and `long.TryParse` with the invariant culture and `NumberStyles.Integer`. That is the same style the plain overload uses, so strings that parse today still parse, and the sign and whitespace rules no longer depend on the user's settings. A small private helper holds this logic, and `L` keeps its exact signature and fallback handling, so callers such as the expected-offset check in the upload client behave as before for ordinary integers.

The code suggests another route: strip a trailing ".0" from the text, or parse it as a decimal and truncate. I reject both. Truncating would turn 1.5 into 1 and quietly invent data, whereas today 1.5 yields the fallback, and I want to keep that. String surgery would still be at the mercy of the culture. Typed checks are exact, and for the usual int or long values they are also cheaper than formatting and parsing.

The edge cases are in the range tests. For `decimal`, I compare against `long.MinValue` and `long.MaxValue` directly; both convert to decimal exactly. For `double`, `long.MaxValue` rounds up to 2^63 when converted, so the upper test has to be `>= 9223372036854775808d` rather than `> long.MaxValue`. Otherwise 2^63 itself would pass and overflow the cast. NaN and infinity are rejected first. A `bool` falls to the string path, where "True" fails to parse exactly as it does today, so booleans keep yielding the fallback.

`I` has its own flaw. It casts `L`'s result straight to `int`, so a value of 4294967297 arrives as 1, and 2147483648 arrives as -2147483648. Neither is what the JSON says, and the caller has no way to notice. I want `I` to return its fallback whenever the long lies outside the `int` range. Because the fallback is an `int` and passes through `L` unchanged, an out-of-range fallback cannot arise.

Two examples. For a dictionary whose "size" is the decimal 1024.0, the present code gives 0 and the new code gives 1024. For "count" holding the long 4294967297, the present `I` gives 1 and the new `I` gives the fallback, 0 by default. A value of 2.5 gives the fallback under both the present and the new lines.

The only other change is a `System.Globalization` import for `CultureInfo` and `NumberStyles`. The string readers, `B`, and the array and object helpers are untouched, so display text and existing caller results stay as they are apart from the corrected numbers. A test should pin down these cases: 1024.0 as decimal, 1e3 as double, 2^63 as double, 1.5, the numeric string "42" under a comma-decimal culture, and `I` with 2147483648. Each should return the exact value or the fallback as described.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObmeTia
 {
@@ -23,7 +24,7 @@
         public static long L(IDictionary<string, object> d, string key, long fallback = 0)
         {
             object v; long l;
-            if (d == null || !d.TryGetValue(key, out v) || v == null || !long.TryParse(Convert.ToString(v), out l)) return fallback;
+            if (d == null || !d.TryGetValue(key, out v) || v == null || !TryLong(v, out l)) return fallback;
             return l;
         }
         public static bool B(IDictionary<string, object> d, string key)
@@ -39,7 +40,11 @@
         {
             try { return S(Object(json), key, fallback); } catch (ArgumentException) { return fallback; } catch (InvalidOperationException) { return fallback; }
         }
-        public static int I(IDictionary<string, object> d, string key, int fallback = 0) { return (int)L(d, key, fallback); }
+        public static int I(IDictionary<string, object> d, string key, int fallback = 0)
+        {
+            var l = L(d, key, fallback);
+            return l < int.MinValue || l > int.MaxValue ? fallback : (int)l;
+        }
         public static Dictionary<string, object> O(IDictionary<string, object> d, string key)
         {
             object v;
@@ -57,5 +62,26 @@
             }
             return new object[0];
         }
+        private static bool TryLong(object v, out long result)
+        {
+            result = 0;
+            if (v is int) { result = (int)v; return true; }
+            if (v is long) { result = (long)v; return true; }
+            if (v is decimal)
+            {
+                var m = (decimal)v;
+                if (m != decimal.Truncate(m) || m < long.MinValue || m > long.MaxValue) return false;
+                result = (long)m;
+                return true;
+            }
+            if (v is double)
+            {
+                var f = (double)v;
+                if (double.IsNaN(f) || double.IsInfinity(f) || f != Math.Floor(f) || f < long.MinValue || f >= 9223372036854775808d) return false;
+                result = (long)f;
+                return true;
+            }
+            return long.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
